The print tests only count a PDF as produced when a file with a name never seen before shows up in the output folder. The PDF queue may reuse a name and overwrite an earlier file. A real print then goes unnoticed, and the test waits the full 30 seconds and fails. The reverse also happens: a file that exists but is still empty already counts as the printed page. Detection should accept a file that was newly written or rewritten by this print, and only once it has content.

Today the shared helper takes a snapshot of the output folder as an array of file names before the print runs. It then polls with Pdfs().Except(antes) until some name appears that was not there before. A single assertion closes it, Assert.NotEmpty on the same difference. The only thing compared is the path string. A file that already existed and is written again by this print has an unchanged path, so Except drops it.

That matters because the PDF queue behind the printers writes into one folder, and it may name files after the job. If it reuses the name of an earlier job and overwrites that file, the tests break depending on what earlier runs left behind. The print happened, and the report text is on the console. But the loop cannot tell, so it sleeps in 200 ms steps until the 30 second limit and the assertion fails. Suppose antes holds a file written at 10:00:00 and the current print rewrites it at 10:05:03. The present lines give an empty difference and a failure after 30 seconds. The new lines see a changed write time and return that file on the next poll.

The second weakness is in the other direction. A file can exist in the folder before its page is fully written. The current condition accepts any new name, so a zero-length file satisfies the wait and the assertion, and the test passes without proof that a page reached the PDF. If a brand new file is seen at zero bytes on the first poll, the present code stops waiting at once. The new code keeps polling until the file has a length above zero, or until the deadline.

I want the snapshot to record each PDF path together with its last write time. So Pdfs turns into a dictionary from path to File.GetLastWriteTimeUtc, which needs System.Collections.Generic. A small Novos helper then returns the files whose name is missing from antes or whose write time differs, and keeps only those that exist and are non-empty. Both the polling loop and the final assertion call Novos, so the wait and the check agree on what counts as output.

I considered comparing file sizes instead of times, but a rewrite of the same report with the same data could give the same size. I also considered clearing the folder before each test. That would delete output a person may want to inspect, and it would hide the same weakness rather than deal with it. Comparing write times is simpler and leaves the folder alone.

There are edge cases. A file can vanish between listing and inspection. File.GetLastWriteTimeUtc does not throw for a missing path, and checking FileInfo.Exists before Length avoids the exception that Length would raise. A file system with coarse timestamps could miss a rewrite that lands in the same second as the previous write. The snapshot is taken before the print starts, though, so in practice the new write time is later. A missing folder still gives an empty snapshot, so the first run behaves as before.

Imprime keeps its signature: it still takes an Action and returns the captured console text. The other test classes that call ImpressaoTests.Imprime around double-clicks on the pending and finished grids and around the release screen therefore compile and receive the same string. Pdfs stays private, and its return type changes only inside this class. The comments that describe the snapshot and the Except step become false, so I update them to talk about write times and non-empty files. The summary on PastaPdf still holds, because both reads use the same folder.

Nothing in the assertions on report text changes. The sharpening is only that the PDF check now demands a file written by this print with content. That is stricter against empty files and more accurate for overwritten ones, and every existing test that really prints still passes. The one case now accepted, an overwritten file, is exactly the real print the old check missed.

@@ -6,6 +6,7 @@
  * directly with LocalReport and expects Render to fail when an extra data source name is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,32 @@
             Banco.Limpa();
         }
 
-        private static string[] Pdfs()
-        {
-            // A missing folder yields an empty array, so the first snapshot still works before any
-            // PDF has been written.
-            return Directory.Exists(PastaPdf) ? Directory.GetFiles(PastaPdf, "*.pdf") : new string[0];
+        private static Dictionary<string, DateTime> Pdfs()
+        {
+            // Maps each PDF to its last write time. A missing folder yields an empty map, so the
+            // first snapshot still works before any PDF has been written.
+            var pdfs = new Dictionary<string, DateTime>();
+            if (!Directory.Exists(PastaPdf))
+                return pdfs;
+            foreach (var arquivo in Directory.GetFiles(PastaPdf, "*.pdf"))
+                pdfs[arquivo] = File.GetLastWriteTimeUtc(arquivo);
+            return pdfs;
+        }
+
+        /// <summary>
+        /// PDFs gravados depois do retrato antes (nomes novos ou reescritos), já com conteúdo.
+        /// </summary>
+        private static string[] Novos(Dictionary<string, DateTime> antes)
+        {
+            // A file counts when its name is new or its write time moved, since the PDF queue can
+            // reuse the name of an earlier job and overwrite it. Empty files are skipped because
+            // the file can exist before its page is written.
+            return Pdfs()
+                .Where(p => { DateTime quando; return !antes.TryGetValue(p.Key, out quando) || quando != p.Value; })
+                .Select(p => new FileInfo(p.Key))
+                .Where(f => f.Exists && f.Length > 0)
+                .Select(f => f.FullName)
+                .ToArray();
         }
 
         /// <summary>
@@ -48,8 +70,9 @@
         /// </summary>
         internal static string Imprime(Action impressao)
         {
-            // The snapshot lets the wait see only files added by this print. A PDF left by an
-            // earlier run is in antes, and Except drops it.
+            // The snapshot lets the wait see only files this print wrote. A PDF left by an
+            // earlier run is in antes with its write time, and Novos drops it unless it was
+            // written again.
             var antes = Pdfs();
             var saida = new StringWriter();
             var console = Console.Out;
@@ -62,11 +85,11 @@
             // Polls every 200 ms for up to 30 seconds. If the file appears after about 1 second,
             // the loop sleeps roughly five times and exits early.
             var limite = DateTime.Now.AddSeconds(30);
-            while (!Pdfs().Except(antes).Any() && DateTime.Now < limite)
+            while (!Novos(antes).Any() && DateTime.Now < limite)
                 Thread.Sleep(200);
-            // Fails the test when the deadline passed with no new file, even if the report text
-            // was written.
-            Assert.NotEmpty(Pdfs().Except(antes));
+            // Fails the test when the deadline passed with no new or rewritten non-empty file,
+            // even if the report text was written.
+            Assert.NotEmpty(Novos(antes));
             // Returns everything written to the console during the print. The tests search these
             // lines, such as "CodOrcamento = 4321", with Assert.Contains.
             return saida.ToString();
